Radio reads give up after a single exchange. When a reply is lost, cut short or never arrives, for example because the radio was busy or a frame collided on the bus, the caller immediately gets Rejected, Partial or NoResponse. Polling and diagnostics then report a failure that one more request would have cleared. Reads change nothing on the radio, so they should be attempted again a few times, with a short growing pause, before a failure is reported. Cancellation must still stop the retries. Callers that need exactly one attempt must be able to ask for that.

Today ReadCommandAsync builds the request once and calls _adapter.TransactAsync once, with a fixed two-second timeout. It then turns whatever comes back straight into a final ReadCommandResult. A non-Ok transaction becomes Partial when some bytes arrived and Rejected otherwise. An Ok transaction with no usable bytes becomes NoResponse. Only a real reply reaches _handbook.ParseResponse. Nothing between the transport call and the return gives a transient glitch a second chance.

For reads that is the wrong trade-off. A read changes no state on the radio, so repeating it cannot cause harm. The failure modes it maps onto Rejected, Partial and NoResponse are typical one-off events on a shared serial link: an unsolicited frame arrives in the middle of the reply, the radio is briefly busy, or the echo and the answer get split. The method is the single place every read goes through. It is probably reached from the poll scheduler and from diagnostics, so absorbing these glitches here fixes them for every caller at once.

I want to wrap only the transaction and its two failure checks in a loop. Everything before it runs once: the handbook lookup, BuildRequest, expectedLen, ignoredPrefix and the pattern predicate. None of that depends on the attempt, and a MissingCommand or a request that cannot be built will not improve on a second try. Everything after the loop also stays as it is: the parse, the ParseEmpty branch, the PARSE log and ResolveFieldReferences. The loop exits with a break once `response` holds a non-empty reply, so the rest of the method sees exactly the same state it sees today.

I looked at retrying only some statuses. A Rejected result could in principle be a definite refusal from the radio. But the method cannot tell it apart from a plain timeout. Both arrive as a non-Ok status with IsPartial false, and the only status this code names is TransactStatus.Ok. Since the read is harmless to repeat, I retry every non-Ok transaction as well as NoResponse. ParseEmpty is a different case. The radio answered with bytes the handbook could not turn into fields, and asking again would most likely produce the same bytes. It stays a single-shot outcome, and so do Error results from exceptions.

The attempt limit becomes a constant, ReadCommandMaxAttempts, set to 3. ReadCommandAsync gains an optional trailing parameter, maxAttempts, that defaults to it. The existing call in the Members part passes source, commandName, ct and true positionally, so it still compiles and simply gets retries. A caller such as the diagnostics runner, which probably wants to see the raw outcome of one exchange, can pass 1. The value is clamped with Math.Max(1, maxAttempts), so 0 or a negative number still makes one attempt instead of skipping the transaction. I make the constant internal so that other parts of the assembly can refer to it.

The waiting and the decision to retry go into one private helper, WaitBeforeReadRetryAsync. Both failure branches in the loop need the same logic, and keeping it in one place keeps the branches short. The helper returns false when no attempt remains or the token is already cancelled. Otherwise it logs a RETRY line with the next attempt number and the delay, waits, and returns true. The delay is ReadCommandRetryDelay (150 ms) multiplied by the attempt that just failed. The second attempt therefore waits 150 ms and the third 300 ms, which gives a slow radio a little more room each time without stretching the worst case much.

Cancellation needs care. Task.Delay with the token throws OperationCanceledException when cancelled. Inside the method's try, that would reach the generic catch and come back as an Error result, with a LogError entry carrying TX and RX dumps. That is far too loud for a caller who simply stopped waiting. The helper catches OperationCanceledException around the delay and returns false. The loop then returns the failure it just saw, exactly as the method does today when a single attempt fails. A cancellation that happens inside TransactAsync itself behaves as it does now, because that call is unchanged.

The existing log texts stay word for word. Each failed attempt still writes its status line or its NORESPONSE line before the helper decides anything, so a log reader sees every failed exchange and not just the last one. The new lines are RETRY, written before each wait, and RECOVERED, written only when a later attempt succeeds. Both sit inside the same RadioOpContext that was begun at the top of the method, so every attempt carries the same operation id. The operation context is scoped per read, not per exchange, and that is the grouping I want.

Here is a concrete case. A read runs with the default limit, and the first exchange times out with nothing received: Status non-Ok, IsPartial false, BytesReceived 0. Today the result is Rejected with an empty dictionary, a null response and 0 bytes. With the change, the same status line is logged, then "RETRY cmd=… attempt=2/3 delay=150ms", then the second exchange runs. If that one returns a proper reply, the result is Success with parsed fields, and "RECOVERED cmd=… attempt=2/3" is logged just before the parse.

Now a truly dead link. All three exchanges time out, so the read now takes about 2 s + 150 ms + 2 s + 300 ms + 2 s, roughly 6.45 s, before returning Rejected. Today it takes 2 s. The final result is built from the last transaction, with the same fields the single-attempt path fills in. The longer worst case is the main cost. The poll scheduler may probably need to tolerate slower cycles on a dead radio. That is one reason the opt-out parameter exists, and 3 attempts is a modest default.

I also need to update the comments. The summary on ReadCommandAsync now explains that transient failures are retried and that maxAttempts limits the attempts. The comments on the Partial/Rejected branch and the NoResponse branch now say that these outcomes are only reported once no attempts remain. A new comment at the loop states why repeating is safe for reads. SetPttAsync and DisconnectAsync stay untouched. Keying the transmitter is not idempotent in the same harmless way, and a blind retry there would be a behaviour change nobody asked for.

On nullability, `response` is still assigned from t.Response only after the null and zero-length check, and the code after the loop is reached only through that break. So the later `response.Length` uses stay as safe as they are today. The catch block still dumps `req` and `response`. Because `response` is set only on the success path, a failed attempt cannot leave stale bytes there for a later exception dump.

A test should pin down several things. With a fake adapter that fails once and then succeeds, the default call returns Success and the fake is called twice. When every exchange fails, the last failure's status, bytes and error come back after exactly ReadCommandMaxAttempts calls. With maxAttempts 1, and with 0, the fake is called once. When the token is cancelled during the retry delay, the method returns the previous failure status instead of Error, and no further transaction is attempted. ParseEmpty and MissingCommand must never cause a second call to the fake. An Ok transaction with an empty response must be retried just like a non-Ok one.

@@ -10,11 +10,20 @@
 
 public partial class RadioHandler : IRadioHandler, IAsyncDisposable, IPushHost, IPollHost
 {
+    // A read whose exchange is lost or cut short is attempted up to this many times in total
+    // before its failure is reported.
+    internal const int ReadCommandMaxAttempts = 3;
+
+    // Pause before the second attempt; each later attempt waits this much longer again.
+    private static readonly TimeSpan ReadCommandRetryDelay = TimeSpan.FromMilliseconds(150);
+
     /// <summary>
     /// Maps each outcome to a distinct ReadCommandStatus rather than throwing; every failure path
     /// returns an empty field dictionary, so callers can branch on status alone.
+    /// Transient failures (a failed transaction or a missing reply) are retried up to
+    /// <paramref name="maxAttempts"/> exchanges in total; pass 1 to observe a single exchange.
     /// </summary>
-    internal async Task<ReadCommandResult> ReadCommandAsync(string source, string commandName, CancellationToken ct, bool resolveFields)
+    internal async Task<ReadCommandResult> ReadCommandAsync(string source, string commandName, CancellationToken ct, bool resolveFields, int maxAttempts = ReadCommandMaxAttempts)
     {
         // Establish the operation context so every RadioLog emitted during this read
         // carries the operation id and its source.
@@ -47,6 +56,7 @@
             // With echo expected, the radio repeats the request before replying, so exactly the
             // request's length is skipped ahead of the real response.
             int ignoredPrefix = cmd.Response.ExpectEcho ? req.Length : 0;
+            int attempts = Math.Max(1, maxAttempts);
 
             // Pattern predicate: when the command supplies a response pattern, the
             // driver's read loop uses it to decide whether the assembled response
@@ -55,31 +65,45 @@
                 ? (Func<byte[], bool>?)null
                 : cmd.Response.CanParse;
 
-            var t = await _adapter.TransactAsync(req, TimeSpan.FromSeconds(2), expectedLen, ct, ignoredPrefix, predicate);
-
-            // A failed transaction that still collected bytes is reported as Partial with those
-            // bytes attached; one with no partial data counts as Rejected.
-            if (t.Status != TransactStatus.Ok)
+            // The exchange is repeated while attempts remain: reads change nothing on the radio,
+            // so asking again after a lost or truncated reply is safe.
+            for (int attempt = 1; ; attempt++)
             {
-                _adapter.RadioLog(source + ".RadioRead",
-                    $"{commandName} status={t.Status} partial={t.IsPartial} bytes={t.BytesReceived} err={t.Error ?? string.Empty}", null);
-                return new ReadCommandResult(
-                    t.IsPartial ? ReadCommandStatus.Partial : ReadCommandStatus.Rejected,
-                    new Dictionary<string, object>(),
-                    t.Response,
-                    t.BytesReceived,
-                    t.Error);
+                var t = await _adapter.TransactAsync(req, TimeSpan.FromSeconds(2), expectedLen, ct, ignoredPrefix, predicate);
+
+                // A failed transaction that still collected bytes is reported as Partial with those
+                // bytes attached; one with no partial data counts as Rejected. Either is reported
+                // only once no attempts remain.
+                if (t.Status != TransactStatus.Ok)
+                {
+                    _adapter.RadioLog(source + ".RadioRead",
+                        $"{commandName} status={t.Status} partial={t.IsPartial} bytes={t.BytesReceived} err={t.Error ?? string.Empty}", null);
+                    if (await WaitBeforeReadRetryAsync(source, commandName, attempt, attempts, ct))
+                        continue;
+                    return new ReadCommandResult(
+                        t.IsPartial ? ReadCommandStatus.Partial : ReadCommandStatus.Rejected,
+                        new Dictionary<string, object>(),
+                        t.Response,
+                        t.BytesReceived,
+                        t.Error);
+                }
+
+                // Success from the transport does not guarantee a reply, so a missing or zero-length
+                // response is retried, and becomes NoResponse instead of reaching the parser once
+                // the attempts are used up.
+                if (!t.HasResponse || t.Response is null || t.Response.Length == 0)
+                {
+                    _adapter.RadioLog(source + ".RadioRead", $"NORESPONSE cmd={commandName}", null);
+                    if (await WaitBeforeReadRetryAsync(source, commandName, attempt, attempts, ct))
+                        continue;
+                    return new ReadCommandResult(ReadCommandStatus.NoResponse, new Dictionary<string, object>(), null, 0);
+                }
+
+                response = t.Response;
+                if (attempt > 1)
+                    _adapter.RadioLog(source + ".RadioRead", $"RECOVERED cmd={commandName} attempt={attempt}/{attempts}", null);
+                break;
             }
-
-            // Success from the transport does not guarantee a reply, so a missing or zero-length
-            // response becomes NoResponse instead of reaching the parser.
-            if (!t.HasResponse || t.Response is null || t.Response.Length == 0)
-            {
-                _adapter.RadioLog(source + ".RadioRead", $"NORESPONSE cmd={commandName}", null);
-                return new ReadCommandResult(ReadCommandStatus.NoResponse, new Dictionary<string, object>(), null, 0);
-            }
-
-            response = t.Response;
             var result = _handbook.ParseResponse(commandName, response);
             // A reply that parses to no fields is returned as ParseEmpty, keeping the raw bytes so
             // the caller can inspect what arrived.
@@ -117,6 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a failed read gets another attempt. When one remains and the caller has not
+    /// cancelled, logs the retry and waits a delay that grows with each attempt; returns false when
+    /// the failure should be reported as it stands, including when cancellation arrives mid-wait.
+    /// </summary>
+    private async Task<bool> WaitBeforeReadRetryAsync(string source, string commandName, int attempt, int attempts, CancellationToken ct)
+    {
+        if (attempt >= attempts || ct.IsCancellationRequested)
+            return false;
+
+        var delay = TimeSpan.FromTicks(ReadCommandRetryDelay.Ticks * attempt);
+        _adapter.RadioLog(source + ".RadioRead",
+            $"RETRY cmd={commandName} attempt={attempt + 1}/{attempts} delay={(int)delay.TotalMilliseconds}ms", null);
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller stopped waiting; report the last failure rather than turning the
+            // cancellation into an Error result.
+            return false;
+        }
+    }
+
     public async Task<CommandResult> SetPttAsync(bool transmit, CancellationToken ct = default)
     {
         // Let queued transmit audio play out before releasing the transmitter.
